Cancelling an app code search does not really end it for whoever is listening. Canceled is raised as soon as the user cancels, but the app being searched at that moment can still add its matches afterwards and report progress, and Canceled then arrives a second time. A listener that reads the match count or the result list on Canceled can get numbers that change, or fail because the results are modified during the read. Canceled should arrive once per search, the results should stay fixed from then on, and reading them mid-search should be safe.

The trouble starts with two places that each believe they end a cancelled search. CancelTask signals the token and raises Canceled straight away on the calling thread. The search loop only looks at the token after the current app is done, and when it sees the request it raises Canceled again. So a cancel that lands while an app is being searched produces two Canceled events, the second one arriving whenever that app's search happens to return.

The duplicate event is the visible half. The other half is what happens between the two. The loop still takes the matches of the app it was busy with, builds an AppSearchResult and puts it into SearchResultDict, and then reports progress. To a listener the run is already over, yet its results grow once more and a progress report turns up after the end.

Take a concrete case. App A has been searched and holds 3 matches, and the user cancels while app B is being searched, which will give 2. On the first Canceled, SearchMatchCount returns 3. When B's search returns with its matches, the loop stores them, SearchMatchCount now returns 5, and a second Canceled goes out. With the new behaviour the count is 3 at Canceled and stays 3, because B's result is refused, and there is no second event.

There is also a plain failure hiding here. SearchMatchCount and GetSearchResultList enumerate SearchResultDict directly, while the loop, probably on a background thread, adds to the same dictionary and to the lists inside it. Neither SortedDictionary nor List tolerates that: an enumeration that overlaps an insertion throws InvalidOperationException. The Canceled handler is the most natural moment to read the results, and it is exactly when the loop may still be about to write.

I want one rule to cover all of this: once the cancellation has been reported, nothing more goes into the results. That calls for a flag and a lock shared by the code that reports the cancellation and the code that stores a result. RaiseCanceledOnce sets _isCancelReported under the lock and only then raises the event, and StoreSearchResult checks the flag under the same lock before touching the dictionary. A result is therefore either in before Canceled goes out or not in at all.

The event itself must be raised outside the lock. A handler may hand its work to another thread and wait for it, and if that thread asks for SearchMatchCount while the lock is held, both sides hang. Setting the flag inside and raising outside is enough, since the flag alone already closes the results by the time any handler runs.

The simplest alternative is to drop the event from CancelTask and let the loop raise it alone. That gives one event and settled results, but the user then waits for the current app before anything reacts, and a large app can take a while. The comment on CancelTask describes the immediate event as intended, so I keep it. Dropping the loop's event instead is no better, because a token cancelled by some route other than CancelTask would then end the run silently.

For the readers I prefer a copy to holding the lock through the whole computation. CopySearchResults copies the dictionary and each inner list under the lock, and the summing and text building then work on the copy at leisure. The lists have to be copied too, since one GlobalID can collect several results and the loop appends to an existing list in that case. The AppSearchResult objects are shared, which is fine as long as they do not change after construction; nothing in the storing code alters them.

Two details keep the copy faithful. SearchResultDict has a public setter, so someone may supply a dictionary with its own comparer, and I pass that comparer on so that the order of the blocks is unchanged. GetSearchResultList also tolerates a null list under a key, so the copy carries a null through and does not fail on it inside the copying code.

I considered replacing the whole dictionary on every store, which would make even direct enumeration of SearchResultDict safe during a run. It would break anyone who fetched the dictionary once and expects it to fill up, so I keep filling the same instance. Code that enumerates the property itself is safe once Canceled has been raised; while the search is still running it should go through the two reading members, which is worth saying next to the lock.

Progress needs a small guard too. With three apps and a cancel during the second, the present code reports processed counts 0 and then 1, the latter after Canceled. With a check of the token in front of the report, only 0 goes out. I leave the existing check after the report where it is, because a progress handler may itself call CancelTask, and the loop should then stop at once and not move on to the next app. A cancel landing exactly between the guard and the report can still let one report through; closing that gap would mean raising progress under the lock, which I have just ruled out for events.

One ordering effect remains in CancelTask. It signals the token first and then reports, so in a narrow window the loop can notice the token and report first, in which case Canceled comes from the loop's thread and CancelTask raises nothing. Listeners receive the event from both places today, so they already have to cope with either thread. Calling CancelTask a second time also raises nothing further, which matches the idea of one report per search.

The cost of the rule is that matches found in the app being searched at the moment of cancelling are lost once the cancellation is out. I think that is right: that app's search is handed the task itself and may well stop early on a cancel, so its matches could be partial anyway. Everything stored before the cancel is kept, and a search that nobody cancels stores the same results and reports the same progress as before.

A test should use an app whose search blocks until released, with an earlier app that has already produced matches. It cancels while the second app is blocked, notes SearchMatchCount and GetSearchResultList in the Canceled handler, releases the app, waits for the run to end, and asserts that both are unchanged, that Canceled came once and that no progress followed it. A second test cancels from a progress handler and checks that no further app is searched. An uncancelled run with two apps sharing a GlobalID should still produce a single block holding both results.

@@ -1,8 +1,9 @@
 /*
  * Searches the code of a flat list of apps, using either a regex or a plain pattern with a case
  * flag. Each app with matches adds an AppSearchResult to SearchResultDict under its GlobalID.
- * SearchMatchCount and GetSearchResultList read that map after the run. The constructors drop
- * unusable apps, and DoAction reports progress and checks for cancellation after each app.
+ * SearchMatchCount and GetSearchResultList read a copy of that map, during or after the run. The
+ * constructors drop unusable apps, and DoAction reports progress and checks for cancellation
+ * after each app. Once Canceled has been raised, no further result is stored.
  */
 using System.Collections.ObjectModel;
 using System.Text.RegularExpressions;
@@ -21,6 +22,16 @@
     /// </summary>
     private Regex? _rx;
     private Project _prj;
+    /// <summary>
+    /// Guards _isCancelReported and the content of SearchResultDict. Never held while an event is
+    /// raised, since a handler may wait for another thread that reads the results. Code that
+    /// enumerates SearchResultDict itself is not covered while the search is running.
+    /// </summary>
+    private readonly object _resultLock = new();
+    /// <summary>
+    /// True as soon as Canceled is about to be raised. From then on the results are fixed.
+    /// </summary>
+    private bool _isCancelReported;
 
     /// <summary>
     /// Totals SearchResultMatchCount over every stored result. An app with results of 3 and 1
@@ -28,9 +39,10 @@
     /// </summary>
     public int SearchMatchCount {
       get {
-        if (SearchResultDict.Count > 0) {
+        var searchResults = CopySearchResults();
+        if (searchResults.Count > 0) {
           int _result= 0;
-          foreach (var item0 in SearchResultDict.Values) {
+          foreach (var item0 in searchResults.Values) {
             foreach (var item in item0) {
               _result += item.SearchResultMatchCount;
             }
@@ -50,15 +62,16 @@
     public List<string> GetSearchResultList() 
     {
       List<string> result = new();
-      if (SearchResultDict.Count > 0) {
-        foreach (var appGlobalID in SearchResultDict.Keys) {
-          if (SearchResultDict[appGlobalID] != null && (SearchResultDict[appGlobalID].Count > 0)) {
+      var searchResults = CopySearchResults();
+      if (searchResults.Count > 0) {
+        foreach (var appGlobalID in searchResults.Keys) {
+          if (searchResults[appGlobalID] != null && (searchResults[appGlobalID].Count > 0)) {
             List<string> _currSearchResult = new();
             _currSearchResult.Add($"App GlobalID: {appGlobalID}");
             _currSearchResult.Add("");
             int Iter = 1;
-            int counterSteps = SearchResultDict[appGlobalID].Count;
-            foreach (var pathAndAppStepSearchResult in SearchResultDict[appGlobalID]) {
+            int counterSteps = searchResults[appGlobalID].Count;
+            foreach (var pathAndAppStepSearchResult in searchResults[appGlobalID]) {
               _currSearchResult.Add($"AppNode: [{pathAndAppStepSearchResult.DisplayName}] Version {pathAndAppStepSearchResult.VersionString}");
               foreach (var appproperty in pathAndAppStepSearchResult.SearchResultMatches.Keys) {
                 _currSearchResult.Add($"  {appproperty}:");
@@ -130,14 +143,62 @@
     }
 
     /// <summary>
-    /// Raises Canceled here directly and cancels no database operation. The running loop stops only
-    /// after the app it is currently searching.
+    /// Copies the result map and its lists, so that they can be enumerated while the search is still
+    /// adding to the originals. Order and null lists are kept, the results themselves are shared.
+    /// </summary>
+    private SortedDictionary<string, List<AppSearchResult>> CopySearchResults()
+    {
+      lock (_resultLock) {
+        SortedDictionary<string, List<AppSearchResult>> copy = new(SearchResultDict.Comparer);
+        foreach (var pair in SearchResultDict) {
+          copy.Add(pair.Key, pair.Value == null ? null! : new List<AppSearchResult>(pair.Value));
+        }
+        return copy;
+      }
+    }
+
+    /// <summary>
+    /// Adds a result under the GlobalID of its app. A result that arrives after the cancellation was
+    /// reported is dropped, because listeners may already have read the results.
+    /// </summary>
+    private void StoreSearchResult(string globalID, AppSearchResult appSearchResult)
+    {
+      lock (_resultLock) {
+        if (_isCancelReported) {
+          return;
+        }
+        if (!SearchResultDict.ContainsKey(globalID)) {
+          SearchResultDict.Add(globalID, new List<AppSearchResult>());
+        }
+        SearchResultDict[globalID].Add(appSearchResult);
+      }
+    }
+
+    /// <summary>
+    /// Closes the results and raises Canceled. CancelTask and the running loop both end up here for
+    /// the same cancellation; only the first call raises the event.
+    /// </summary>
+    private void RaiseCanceledOnce()
+    {
+      lock (_resultLock) {
+        if (_isCancelReported) {
+          return;
+        }
+        _isCancelReported = true;
+      }
+      RaiseCanceledEvent(new TaskEventArgs.TaskCanceledEventArgs(this));
+    }
+
+    /// <summary>
+    /// Raises Canceled here directly, unless it was already raised, and cancels no database
+    /// operation. The running loop stops only after the app it is currently searching, whose
+    /// matches are then no longer stored.
     /// </summary>
     public override void CancelTask()
     {
       NordaRa.Logging.TraceEnterMethods();
       CancellationTokenSource.Cancel();
-      RaiseCanceledEvent(new TaskEventArgs.TaskCanceledEventArgs(this));
+      RaiseCanceledOnce();
       NordaRa.Logging.TraceLeaveMethods();
     }
 
@@ -161,21 +222,20 @@
             searchResults = app.PerformCodeSearch(_prj, null, this, _pattern, _isCaseSensitive);
           }
           if (searchResults.Count > 0) {
-            var appSearchResult = new AppSearchResult(app, imageKeyAndSizeDict, searchResults);
-            if (!SearchResultDict.ContainsKey(app.GlobalID)) {
-              SearchResultDict.Add(app.GlobalID, new List<AppSearchResult>());
-            }
-            SearchResultDict[app.GlobalID].Add(appSearchResult);
+            StoreSearchResult(app.GlobalID, new AppSearchResult(app, imageKeyAndSizeDict, searchResults));
           }
         }
         catch {
         }
         // Reports counterApps before it is incremented, so 3 apps report processed counts 0, 1 and
-        // 2 against a total of 3.
-        RaiseProgressEvent(counterApps, counterApps, _searchApps.Count, _start);
-        // A cancelled run returns without raising Finished.
+        // 2 against a total of 3. An app that was interrupted by a cancellation is not reported.
+        if (!token.IsCancellationRequested) {
+          RaiseProgressEvent(counterApps, counterApps, _searchApps.Count, _start);
+        }
+        // A cancelled run returns without raising Finished. Checked again after the progress event,
+        // since its handler may have cancelled the run.
         if (token.IsCancellationRequested) {
-          RaiseCanceledEvent(new TaskEventArgs.TaskCanceledEventArgs(this));
+          RaiseCanceledOnce();
           return;
         }
         counterApps++;
